Every runtime archive is written to disk while it downloads, and then read back in full only to compute its SHA-256 hash before extraction. For the largest pinned asset that doubles the disk traffic on a file of up to 402_000_000 bytes, on a path that already dominates install time. The archive file also grows piece by piece with no hint of its final size, even when the server declares it. The install should verify each archive without a second full read and should write it efficiently. The size caps, checksum failures and error messages must stay exactly as they are.

Right now each asset goes through three full passes over its bytes. The response stream is copied in 81920-byte chunks into `download.zip`. The archive is then reopened with `File.OpenRead` and fed to `SHA256.HashDataAsync`. Finally `Extract` opens it a third time as a zip. The first and third passes are unavoidable. The second exists only because the hash is computed after the fact, and every byte it hashes has just passed through `buffer` on its way to `output.WriteAsync`.

The cost is large for these archives. The caps are 104_000_000, 150_000_000, 3_000_000 and 402_000_000 bytes. For the cuBLAS asset the download loop runs about 4,907 iterations of 81920 bytes, and the hash pass then reads the same 400-odd megabytes back through a fresh stream. If the file has already left the OS cache, that is real disk I/O. The extraction step follows immediately and needs the disk too.

My plan is to hash while streaming. I create an `IncrementalHash` for SHA-256 at the start of each loop iteration with `using var`, so each asset gets its own instance and it is disposed when the iteration ends. After each successful `WriteAsync`, I append exactly the `count` bytes just written. When the response block has closed, `GetHashAndReset` gives the digest, and I compare its hex form with `asset.Hash` just as before. The mismatch still throws `InvalidDataException` with "NVIDIA runtime checksum mismatch.". It still happens after the whole body has been written and the output stream disposed, and before `Extract` runs. The order of failures is unchanged: the Content-Length check, then the streaming cap, then the checksum.

I considered hashing the file from a separate reader while it is written, or wrapping the stream in a `CryptoStream`. The first still reads twice. The second changes how the cap check and progress reporting see chunks, and it needs a transform whose final block has to be flushed carefully. Appending the span inside the existing loop keeps the cap logic untouched: the cap check throws before either the write or the append, so the hash never includes bytes that were rejected. The span is a temporary passed straight to `AppendData` and never lives across an await, so the async method compiles.

The second part concerns the file itself. The `FileStream` constructor with `useAsync: true` gives the OS no idea how large the file will be. When `Content-Length` is present it has already been checked against `asset.MaximumBytes` a few lines earlier, so it is a trusted upper bound. I switch to `FileStreamOptions` with the same mode, access, share, buffer size and `FileOptions.Asynchronous`, and I set `PreallocationSize` to `length ?? 0`. Zero means no preallocation, so a response without Content-Length behaves as today. Preallocation reserves space without changing the file's length. If a server sends fewer bytes than it declared, the file holds only what was written, the hash differs, and the existing checksum error fires. One thing a caller could notice is that a volume too small for the declared size now fails with an `IOException` when the file is opened, not partway through the copy. It is the same exception type, and it happens sooner.

The old comment that says the output stream was disposed so the hash sees the complete flushed file is now wrong, because nothing reads the file back. I replace it with one explaining that the digest comes from the same chunks that were written. I also add a sentence to the header comment saying the archive is hashed as it streams. The staging and swap logic, the cancellation points and the manifest are all untouched. `HashDataAsync` used to be a cancellation point, but the read loop already passes `token` to every read and write, so cancellation during download still stops the install promptly.

Here is an example of the checksum logic with the CUDA runtime asset, cap 3_000_000. Suppose the server returns 2_900_000 bytes with a matching Content-Length. Today the loop writes 36 chunks (35 full ones and a final 32,800-byte chunk), the file is closed, and then 2_900_000 bytes are read back and hashed. With the change, the same 36 chunks are appended to the hasher as they are written. The digest is identical because the bytes and their order are identical. The file is created with 2_900_000 bytes preallocated and is never reopened until `Extract`. Now suppose one byte is corrupted in transit. Both versions produce a different hex string and throw the same `InvalidDataException`.

Here is an example of the cap logic. A stream that would exceed the cap still throws the same `IOException` at the same chunk, with `total` unchanged at that point. The hasher is discarded with the iteration, and the `finally` block still removes staging.

Tests should pin down several cases. A fake handler serving known bytes with a correct hash should install. The same bytes with a wrong pinned hash should throw `InvalidDataException` with the unchanged message. A body longer than its cap should still throw the size `IOException`, both with and without Content-Length. A response whose Content-Length is larger than the body it actually sends should fail on the checksum rather than install a padded file.

@@ -5,7 +5,8 @@
  * destination that already holds that manifest may be replaced. The swap moves any old install
  * aside, moves staging into place, and moves the old install back if that move fails. A
  * process-wide semaphore lets only one install run at a time, and a finally block removes leftover
- * staging and releases the semaphore.
+ * staging and releases the semaphore. Each archive is hashed as it streams to disk, so the file is
+ * read back only once, by the extraction.
  */
 using System.IO;
 using System.IO.Compression;
@@ -89,6 +90,9 @@
             for (int index = 0; index < assets.Count; index++)
             {
                 Asset asset = assets[index];
+                // Fed from the download loop so the archive never has to be reread just to hash
+                // it; disposed at the end of each iteration.
+                using var hashing = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 // Every asset reuses this path, so it must be deleted after extraction or
                 // FileMode.CreateNew fails on the next asset.
                 string archive = Path.Combine(staging, "download.zip");
@@ -107,8 +111,18 @@
 
                     await using (var input = await response.Content.ReadAsStreamAsync(token))
                     {
-                        await using var output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write,
-                            FileShare.None, 81920, true);
+                        // A declared length has already passed the ceiling check, so it is used to
+                        // reserve space up front; without one nothing is preallocated. The file's
+                        // length is still only what is written.
+                        await using var output = new FileStream(archive, new FileStreamOptions
+                        {
+                            Mode = FileMode.CreateNew,
+                            Access = FileAccess.Write,
+                            Share = FileShare.None,
+                            BufferSize = 81920,
+                            Options = FileOptions.Asynchronous,
+                            PreallocationSize = length ?? 0
+                        });
                         byte[] buffer = new byte[81920];
 
                         long total = 0;
@@ -122,6 +136,8 @@
                             if (count > asset.MaximumBytes - total)
                                 throw new IOException("NVIDIA download exceeds its pinned size limit.");
                             await output.WriteAsync(buffer.AsMemory(0, count), token);
+                            // Only bytes that passed the cap and were written enter the hash.
+                            hashing.AppendData(buffer.AsSpan(0, count));
                             total += count;
 
                             // Because reported starts at -1, the first chunk reports 0 MiB, and
@@ -136,15 +152,11 @@
                     }
                 }
 
-                // The output stream was disposed when its block ended, so the hash sees the
-                // complete flushed file.
-                await using (var stream = File.OpenRead(archive))
-                {
-                    string hash = Convert.ToHexString(
-                        await SHA256.HashDataAsync(stream, token));
-                    if (hash != asset.Hash)
-                        throw new InvalidDataException("NVIDIA runtime checksum mismatch.");
-                }
+                // The hash was fed from the same chunks that were written, in order, so it matches
+                // the complete file without reading it back before extraction.
+                string hash = Convert.ToHexString(hashing.GetHashAndReset());
+                if (hash != asset.Hash)
+                    throw new InvalidDataException("NVIDIA runtime checksum mismatch.");
 
                 progress.Report("Installing " + asset.Name);
                 // If extraction throws, the partial staging folder is left for the finally
